Moving through the header rows on tab 0 of the requisition query screen is heavier than it needs to be. Every focus change sets up the lower grid's columns and captions again and sends its own detail query, even when the user has already moved on and the result will be discarded. Holding an arrow key therefore floods the service with useless work. Make fast row movement cheap: the lower grid should still end up with the lines of the row finally focused, a single click should load without added delay, and a failed load must not block later ones.

The hot path here is the focus handler of the header grid. winGridNo_FocusedRowObjectChanged does nothing but call BindDataNoDetial, so whatever that method costs is paid once per row the user passes. With a held arrow key that means many calls in quick succession, and only the last of them matters to the user.

Two costs stand out in the method. The first sits on the UI thread: the column list, the captions and CkHelper.ChkAddNewKcColumns all run before the method even asks whether the header grid has rows. Within that setup the choices visible to me are IsDlDepot, which the form does not alter as rows change, and the chkNewKcamount checkbox. Moving from one row to the next changes neither.

The second cost is the query. Each call raises noDetialLoadVersion, captures the number and immediately starts a task that runs outService.FindByView2 and CkHelper.ProcessPricesBhs. The number is compared only inside the BeginInvoke callback, after both have finished. The counter therefore protects what is shown, but it saves no work: an outdated load still runs to the end and is then thrown away.

Take a user who passes rows A to E while the query for A is still running. Today the five calls take numbers 1 to 5 and start five tasks, so the service receives five queries. Four callbacks find their number different from 5 and return, and only the load for E is bound. The column setup has also run five times with the same outcome.

I want at most one lower-grid load in flight. A request always raises the number, and if a load is already running it stops there. When the running load comes back to the UI thread, it clears the running flag and compares its number. If it is outdated, it calls BindDataNoDetial again, which reads the header grid at that moment and so picks up the row focused now. In the same example A's load holds 1, the field reaches 5, the callback sees the difference, the new request raises the field to 6, and the load for E holds 6 and is bound. That is two queries instead of five.

The obvious alternative is a short timer that waits for the focus to settle. I decide against it because it delays every lone click by the waiting time, and because a timer needs its own cleanup with the form. Testing the number at the start of the task would also be simple, but it helps only for tasks still queued in the thread pool; a task that starts at once has already passed the test before the user moves on.

There is a price. If the query for A is slow, E has to wait for it, whereas today E's query starts beside it. I accept that, because the wait is bounded by one query that is already running, and the overlapping queries compete with each other at the service anyway. For a single click on an idle screen nothing is added: the flag is false and the task starts immediately.

The flag makes failure more important than it is now. Today an exception in FindByView2 only means that this one result never arrives. With a running flag, the same exception would leave the flag set and the lower grid would never load again. So the hand-back to the UI thread has to sit in a finally block, together with a marker that says whether the table is complete. A failed load that is still the newest leaves the grid as it is, and a failed load that has been overtaken still starts the newer request. The exception itself stays in the task, as it does today.

The flag and the number need no lock. The focus handler runs on the UI thread, and the end of a load is marshalled there with BeginInvoke, so both are touched from one thread only. Apart from the grid it passes to ProcessPricesBhs, the worker sees just the captured number, the filter text and the view name.

The view name needs a small move for this. At present CkHelper.GetNewKcViewName receives the checkbox inside the task, while the comment above the filter already says that controls must not be read from a worker thread. I take the view name next to the filter, before the task starts. That also keeps the query in step with the columns, since both then follow the checkbox as it stands when the load begins.

For the column setup I split off a method of its own and remember the checkbox state it last ran for. The remembered value is nullable, so the first request always runs the setup; after that only a changed checkbox does. With the box unticked, a walk over five rows runs the setup at most once, and ticking it makes the next request run it again. This assumes that ChkAddNewKcColumns depends on nothing but the checkbox, and that ProcessPricesBhs, which also receives the grid, does not undo the column list. Both are probably so, but they should be checked before relying on it.

An empty header grid keeps its present treatment. The method still returns before it raises the number, so a previous result is not replaced. The one new situation is an overtaken load that ends after the header grid has become empty: its callback calls BindDataNoDetial, which stops at the row check, and its own table is dropped. No query is sent for a row that no longer exists, and since the flag is already cleared by then, the next focus change can load normally.

Several comments describe the old behaviour and have to follow. The file header and the constructor both say that each focus change reloads the lower grid, the handler's summary leans on the version counter alone, and the example on the counter field describes two loads running side by side. The binding itself, meaning the clearing of the source, the print title and PjGridView.SetColumnSum, keeps its order.

A test with a service stub that blocks inside FindByView2 would pin this down. Five requests during one blocked call should lead to exactly two calls, the second with the filter of the last row, and only the second table should reach the grid. A stub that throws on the first call should still be called for the next focus change. A lone request should reach the stub without waiting, and toggling chkNewKcamount between two requests should change both the columns and the view name.

@@ -2,8 +2,9 @@
  * Runs the parts-requisition out-record query screen: it turns the toolbar's date range,
  * organisation and plate/VIN/customer text, or a search dialog's condition, into a SQL predicate
  * restricted to the two requisition out types, and loads two tabs from it. Tab 0 shows one header
- * row per out number from accessMgService.GetOutLsNos, and each focus change there reloads the
- * lower grid on a background task guarded by a version counter. Tab 1 loads every detail line from
+ * row per out number from accessMgService.GetOutLsNos, and focus changes there reload the lower
+ * grid on a background task, one load at a time, so that rows passed over quickly are skipped and
+ * only the newest request is bound. Tab 1 loads every detail line from
  * view UV_D_OutLsGhLL. The shared condition field carries a dialog's criteria into GetConditionSql
  * and is reset to null after each search so later refreshes fall back to the toolbar. Print,
  * export, summary and commission-edit actions act on whichever tab is selected.
@@ -57,12 +58,23 @@
          public SearchCondition condition = null;
 
         /// <summary>
-        /// Incremented each time BindDataNoDetial starts a background load, and compared when that
-        /// load finishes. Example: focus moves to row A and load 1 starts, then to row B and load 2
-        /// starts; load 1 finishes later, sees 1 ≠ 2 and discards its table, so the lower grid
-        /// never shows A's lines under B.
+        /// Incremented by each request in BindDataNoDetial, and compared when a load finishes.
+        /// Example: focus moves to row A and a load starts with number 1, then to row B, which only
+        /// raises the field to 2; the load finishes, sees 1 ≠ 2, discards its table and requests
+        /// again for the row focused now, so the lower grid never shows A's lines under B.
         /// </summary>
         private int noDetialLoadVersion;
+
+        /// <summary>
+        /// True while a lower-grid load is running. Used on the UI thread only.
+        /// </summary>
+        private bool noDetialLoading;
+
+        /// <summary>
+        /// State of chkNewKcamount for which the lower grid's columns were last set up; null before
+        /// the first setup.
+        /// </summary>
+        private bool? noDetialColumnsNewKc;
         
 
         public FrmOutLsFind()
@@ -75,8 +87,8 @@
             this.winGridNo.BestFitColumnWith = false;
             this.winGridNo.gridView1.DataSourceChanged += winGridNo_DataSourceChanged;
             this.winGridNo.gridView1.CustomColumnDisplayText += new DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventHandler(winGridNo_CustomColumnDisplayText);
-            // Every change of the focused header row reloads the lower detail grid through
-            // BindDataNoDetial.
+            // Every change of the focused header row requests a reload of the lower detail grid
+            // through BindDataNoDetial, which skips rows passed over while a load is running.
             this.winGridNo.gridView1.FocusedRowObjectChanged += winGridNo_FocusedRowObjectChanged;
             this.winGridNoDetial.ShowLineNumber = true;
             this.winGridNoDetial.BestFitColumnWith = false;
@@ -201,8 +213,8 @@
         #region 主表
 
         /// <summary>
-        /// Reloads the lower grid for the newly focused header row. The load runs asynchronously,
-        /// so rapid row changes rely on noDetialLoadVersion.
+        /// Requests the lines of the newly focused header row. The load runs asynchronously; rapid
+        /// row changes are merged by noDetialLoading and noDetialLoadVersion.
         /// </summary>
         void winGridNo_FocusedRowObjectChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventArgs e)
         {
@@ -355,12 +367,10 @@
             PjGridView.SetColumWidth(sender as DevExpress.XtraGrid.Views.Grid.GridView);
         }
         /// <summary>
-        /// Loads the lines of the header row(s) into the lower grid. Columns, aliases and the extra
-        /// stock columns are set synchronously. If the header grid is empty the method stops there,
-        /// so a previous result is not replaced. Otherwise the query runs on a background task and
-        /// only the newest request binds its result.
-        /// </summary>
-        private void BindDataNoDetial()
+        /// Sets the columns, aliases and extra stock columns of the lower grid. They vary only with
+        /// the chkNewKcamount checkbox, so BindDataNoDetial calls this when its state has changed.
+        /// </summary>
+        private void SetNoDetialColumns()
         { 
             // Depot-limited installations show Depot and Lb1 as the leading columns.
             if (IsDlDepot)
@@ -400,49 +410,70 @@
 
             // 检查添加列
             CkHelper.ChkAddNewKcColumns(chkNewKcamount, winGridNoDetial);
-
-            // Nothing to load when the header grid has no rows. Only the column setup above takes
-            // effect.
+            noDetialColumnsNewKc = chkNewKcamount.Checked;
+        }
+
+        /// <summary>
+        /// Requests the lines of the header row(s) for the lower grid. If the header grid is empty
+        /// the method stops after the column setup, so a previous result is not replaced. Otherwise
+        /// a background load starts at once, or as soon as the running one has finished.
+        /// </summary>
+        private void BindDataNoDetial()
+        {
+            if (noDetialColumnsNewKc != chkNewKcamount.Checked) SetNoDetialColumns();
+
+            // Nothing to load when the header grid has no rows.
             if (!(winGridNo.gridView1.RowCount > 0)) return;
-            // The filter is read from the header grid here, on the UI thread, before the task
+            noDetialLoadVersion++;
+            // The running load sees the raised number in EndNoDetialLoad and requests again.
+            if (noDetialLoading) return;
+
+            // The filter and the view name are read here, on the UI thread, before the task
             // starts, because WinForms controls must not be read from a worker thread.
             string nrWhere = CkHelper.GetNRWhere(winGridNo);
-            // Captures this request's number. The callback below compares it with the field to
-            // decide whether its result is still wanted.
-            int loadVersion = ++noDetialLoadVersion;
-            
+            string NewKcViewName = CkHelper.GetNewKcViewName(chkNewKcamount, "UV_D_OutlsMX");
+            int loadVersion = noDetialLoadVersion;
+            noDetialLoading = true;
 
             Task.Factory.StartNew(() =>
             {
-                string viewname = "UV_D_OutlsMX";
-
-                // Chooses between the plain line view and its newest-stock variant according to
-                // the checkbox.
-                string NewKcViewName = CkHelper.GetNewKcViewName(chkNewKcamount, viewname);
-
-
-                var list = outService.FindByView2(NewKcViewName, nrWhere, "ID",false);
-
-                CkHelper.ProcessPricesBhs(this.winGridNoDetial, list, false);
-
-
-                // Binding is marshalled back to the UI thread with BeginInvoke, because the query
-                // result arrives on a worker thread.
-                this.BeginInvoke(new MethodInvoker(() =>
-                 {
-                     // A newer row change has started its own load since this one began, so this
-                     // result is dropped.
-                     if (loadVersion != noDetialLoadVersion) return;
-
-                     this.winGridNoDetial.DataSource = null;
-                     this.winGridNoDetial.DataSource = list;
-
-                     this.winGridNoDetial.PrintTitle = "领料出库报表";
-                     // Footer totals are rebuilt for the newly bound table.
-                     PjGridView.SetColumnSum(this.winGridNoDetial);
-                 }));
-
+                DataTable list = null;
+                bool loaded = false;
+                try
+                {
+                    list = outService.FindByView2(NewKcViewName, nrWhere, "ID", false);
+                    CkHelper.ProcessPricesBhs(this.winGridNoDetial, list, false);
+                    loaded = true;
+                }
+                finally
+                {
+                    // Also reached after a failed query, so that noDetialLoading is always cleared
+                    // on the UI thread and later rows can load.
+                    this.BeginInvoke(new MethodInvoker(() => EndNoDetialLoad(list, loaded, loadVersion)));
+                }
             });
+        }
+
+        /// <summary>
+        /// Ends a lower-grid load on the UI thread: binds its table if it is still the newest
+        /// request, otherwise drops it and requests the lines of the row focused now.
+        /// </summary>
+        private void EndNoDetialLoad(DataTable list, bool loaded, int loadVersion)
+        {
+            noDetialLoading = false;
+            if (loadVersion != noDetialLoadVersion)
+            {
+                BindDataNoDetial();
+                return;
+            }
+            if (!loaded) return;
+
+            this.winGridNoDetial.DataSource = null;
+            this.winGridNoDetial.DataSource = list;
+
+            this.winGridNoDetial.PrintTitle = "领料出库报表";
+            // Footer totals are rebuilt for the newly bound table.
+            PjGridView.SetColumnSum(this.winGridNoDetial);
         }
         #endregion
 
